The inverse cumulative distribution in NewCoClass fails when the right answer lies very close to zero. With a small shape, or with a very small scale, the search uses up its 100 steps and gives NaN although a perfectly good answer exists: shape 0.01, probability 0.1 and scale 1 is one such case. A probability of zero has no dependable result either. These inputs should give the correct value: 0 for probability zero, and otherwise the root to the usual accuracy, whatever the scale. Inputs that converge today must keep their results within the existing tolerance.

The search in NewCoClass begins with a guess of the form shape times t1 cubed times scale, where t1 is 1 - (c + d * sqrt(c)) and c is 1/(9a). That is a sensible guess for moderate shapes. For a small shape c becomes large, t1 turns negative, and so does its cube. A negative x is at or below x0, which starts at 0, so the guess is thrown away on the first pass and the code looks for an upper end instead.

The probe for that upper end starts at x0 + 1, and from then on the bracket is split at (x0 + x1) / 2. While x0 is still 0, each such split only halves x1. The loop allows 100 passes, and 100 halvings of a bracket that ends at 1 reach about 8E-31. A root far below that cannot be reached by halving, so the method ends in its final NaN.

Newton steps do not rescue this. For a shape below 1 the distribution rises steeply at zero and flattens out, so a tangent taken to the right of the root points far to the left, usually below zero. That value falls outside the bracket and the next pass halves again. The search is plain bisection for as long as x is well above the root.

Take shape 0.01, probability 0.1, scale 1. Here c is about 11.1, t1 is negative, and the probe settles on x1 = 1. The root is near 5.7E-101. After a hundred halvings x is around 8E-31, where the distribution is still about 0.50, far above the 0.1 that is wanted. The present result is NaN.

The scale brings out the same fault in a milder case. With shape 0.1 and probability 0.1 the root is about 6.1E-11 at scale 1, which some thirty-odd halvings can reach. At scale 1E-30 the root is about 6.1E-41, but the probe still starts at 1, which is 1E30 in units of the distribution. Getting down from there needs more than 130 halvings, so the same problem, merely expressed in other units, gives NaN.

Raising the limit of 100 would be the obvious small remedy, but it treats the symptom. The number of halvings grows with the exponent of the answer, so covering the whole range of a double would take over a thousand evaluations of the distribution, and most of them would carry no information. I prefer to start near the root, because its position can be worked out in advance precisely when it is small.

The density at scale 1 is x^(a-1) e^(-x) / Gamma(a), and the exponential is never above 1. The distribution is therefore at most x^a / (a Gamma(a)), and the point where that power reaches the probability cannot lie above the root. Its log is (log p + log a + log Gamma(a)) / a. The value called num serves as the log of Gamma(a) in the derivative, so the bound needs no new special function; num only has to be computed earlier. Working in logs also keeps tiny powers from underflowing halfway through.

The bound gets sharper as it gets smaller. The log of the root exceeds the log of the bound by at most roughly the root itself divided by a + 1, so once the bound at scale 1 is under e^-40, about 4E-18, the two agree to more than double precision. There I can return the bound, scaled, with no iteration at all. For shape 0.01 and probability 0.1 the log is about -230.8, and the result is about 5.7E-101 instead of NaN.

Probability zero falls out of the same rule. Math.Log(0) is negative infinity, the bound's log is negative infinity, and its exponential is exactly 0, which is the correct quantile. Today the answer is the bracket end itself, which halving only approaches, and what comes back depends on what ComputeDt gives for zero. Returning before ComputeDt is called removes that dependency. An answer too small for a double also becomes 0, its nearest representable value.

Above that threshold the bound serves as a floor for the first guess: if x is below it, x becomes the bound. I deliberately do not store it in x0. It is a strict bound on paper, but dividing by a small shape magnifies rounding in the logs, and a computed bound a hair above the root would shut the root out of the bracket. As a guess it is evaluated like any other point, so the bracket only holds verified ends. For shape 0.1 at scale 1E-30 the search now starts at about 6.1E-41, where a Newton correction of a few parts in 1E11 should finish it.

Splitting the bracket needs attention too, because a guess that is too high can still send Newton below zero. When the ends are more than a factor of four apart, I take the geometric middle, using the bound as the left end while x0 is 0. That halves the distance in orders of magnitude, so even a span of 300 decades shrinks to a small factor in about ten splits. Narrow brackets keep the arithmetic middle, and so does the case where the left end has underflowed to zero. The square roots are taken separately so that the product of two tiny ends cannot underflow.

The probe should also step by Disposition rather than by 1, since that is the natural unit of the distribution. At scale 1 nothing changes there. The fallback for a derivative that would underflow has a related weakness: if no upper end has been found, x1 is still double.MaxValue, and (x0 + x1) / 2 is about 9E307, from which a hundred halvings get nowhere useful. Setting x to x1 instead sends the next pass through the branch that already handles a point outside the bracket, so the upper end is searched for first and the split follows.

For inputs that converge now, the path may differ where the old guess was under the floor or the bracket was wide, so the last digits can move within the stopping tolerance. Nothing about the signature or the NaN on failure changes. I know of callers that create LinkedResource from a token and a function, and others that test for the type or hold arrays of it; none of that is affected. The accuracy of TTokenCache.StartReceiving for very small shapes still has to be checked, since an error there is divided by the shape.

A test should pin shape 0.01, probability 0.1, scale 1 at about 5.66E-101 with a relative tolerance, and shape 0.1, probability 0.1 at scales 1 and 1E-30, requiring the two results to differ by exactly the scale within tolerance. Probability 0 should give exactly 0 for a small and a large shape. Shape 1 is a handy closed form, because its quantile is -log(1 - p), so it can be compared on both sides of the e^-40 threshold. A few ordinary shapes with middling probabilities should be compared with their present values to show that the common range has not moved.

@@ -18,7 +18,9 @@
         /// <summary>
         /// The pairs x0, z0 and x1, z1 bracket the root together with their distribution values; x1
         /// = MaxValue means no upper end has been found yet. The method returns NaN if 100 steps
-        /// pass without convergence.
+        /// pass without convergence. A root so close to zero that the distribution is a pure power
+        /// there is returned directly, without iterating. This gives 0 for a probability of 0, and
+        /// also when the root is too small for a double.
         /// </summary>
         internal static double NewCoClass(double ThisParameter, double Between, double Disposition)
         {
@@ -31,15 +33,27 @@
             double NativeThread = TranslateCount();
             double Key = 1E-14;
 
+            double num = TTokenCache.StartReceiving(ThisParameter);
+
+            // The root is never below this bound. It is used for the first guess and for splitting
+            // the bracket, but not as x0, because rounding could leave it slightly above the root.
+            double LogLow = LogLowerBound(ThisParameter, Between, num);
+            double low = Math.Exp(LogLow + Math.Log(Disposition));
+
+            // Below e^-40 the bound and the root are the same to double precision. A probability of
+            // 0 has a log of -infinity, so it ends here too, with 0 as the result.
+            if (LogLow < -40) return low;
+
             double c = 1.0 / (9 * ThisParameter);
             // The starting guess has the form a * (1 - c - d*sqrt(c))^3 * scale, where c = 1/(9a)
             // and d is what ComputeDt returns for the probability.
             double t1 = 1 - (c + ComputeDt(Between) * Math.Sqrt(c));
 
             x = ThisParameter * t1 * t1 * t1 * Disposition;
-            double num;
 
-            num = TTokenCache.StartReceiving(ThisParameter);
+            // For small shapes t1 is negative or close to zero, and the guess says nothing about
+            // where the root is. The bound is then the better place to start.
+            if (x < low) x = low;
 
             for (int i = 0; i < 100; i++)
             {
@@ -47,11 +61,13 @@
                 {
                     if (x1 == double.MaxValue)
                     {
-                        // While there is no upper end, the probe grows from x0 + 1 by factors of
-                        // 1.0625, 1.125, 1.25, 1.5, 2 and so on. Each point that is still below
-                        // the target becomes the new x0, until a point reaches the target.
+                        // While there is no upper end, the probe grows from x0 + Disposition by
+                        // factors of 1.0625, 1.125, 1.25, 1.5, 2 and so on. Each point that is
+                        // still below the target becomes the new x0, until a point reaches the
+                        // target. The first step is one scale unit, so that the probe behaves the
+                        // same for any scale.
                         double z01 = 0.0625;
-                        double x01 = x0 + 1;
+                        double x01 = x0 + Disposition;
 
                         double z11 = Between - 1;
 
@@ -67,7 +83,7 @@
                         }
                         x1 = x01;
                     }
-                    x = (x0 + x1) / 2;
+                    x = MiddleOfBracket(x0, x1, low);
                 }
 
                 // A guess equal to a bracket end means bisection can no longer move, so that guess
@@ -107,11 +123,44 @@
                     }
                     x = x + step;
                 }
-                else x = (x0 + x1) / 2;
+                else
+                {
+                    // x1 counts as outside the bracket, so the next pass splits the bracket. If
+                    // there is no upper end yet, that pass looks for one first, instead of jumping
+                    // to the middle of the whole double range.
+                    x = x1;
+                }
 
             }
 
             return double.NaN;
+        }
+
+
+        /// <summary>
+        /// Log of a lower bound for the root at scale 1. With a = ThisParameter, the density is at
+        /// most x^(a-1) / Gamma(a), so the distribution is at most x^a / (a * Gamma(a)). The point
+        /// where that power reaches the probability can't be above the root, and it gets closer to
+        /// the root as it gets closer to zero. LogGamma is the log of Gamma(a).
+        /// </summary>
+        private static double LogLowerBound(double ThisParameter, double Between, double LogGamma)
+        {
+            return (Math.Log(Between) + Math.Log(ThisParameter) + LogGamma) / ThisParameter;
+        }
+
+        /// <summary>
+        /// Point where the bracket is split. When the ends are of different magnitude this is the
+        /// geometric middle, since halving would need one step for every power of 2 between them.
+        /// While x0 is still 0, low takes its place as the left end.
+        /// </summary>
+        private static double MiddleOfBracket(double x0, double x1, double low)
+        {
+            double left = x0 > 0 ? x0 : low;
+            if (left > 0 && x1 / left > 4)
+            {
+                return Math.Sqrt(left) * Math.Sqrt(x1); //Two roots, so the product doesn't underflow.
+            }
+            return (x0 + x1) / 2;
         }
 
 
